The cursor movement detector spells out its start and end transitions as two near-identical branches, repeats the 0.01 distance in each, records the new baseline position in two places, and keeps the moving state in a private field that a read-only property merely echoes. Anyone tuning the distance or touching the transition rules has to keep several spots in step. Simplify this so that each of these things is stated once. Behaviour must stay exactly as it is: the same callbacks at the same moments, the same reset handling, and the same members for callers.

Once a sample is due, the present code measures the distance from prevPosition to the current position and then does one of two things. If reset is set, it stores the position, clears the flag, zeroes the timer and returns. Otherwise it runs a pair of branches that flip moving and invoke a callback, stores the position again, and subtracts checkInterval from the timer. The logic is right, but it says several things twice.

The clearest repetition is the transition pair. Both branches test moving, compare moveVec with 0.01f, assign moving and invoke an action; only the direction differs. The literal 0.01f stands in both conditions, and the header comment quotes the number a third time. If someone changes one literal and not the other, a gap or an overlap opens between the start and end conditions, and nothing in the code warns that the two belong together. One named constant, MoveThreshold, removes that risk, and the header can refer to it by name.

The baseline is the second repetition. Both paths assign curPosition to prevPosition, one just before an early return and the other near the bottom. That hides how little the two paths differ: a reset sample drops the leftover time and skips detection, while a normal sample detects and carries the leftover over. I want an if and else that hold only those differences, with a single assignment after them. The distance is also computed before the reset check although the reset path never uses it, so it belongs with the detection.

The third is the state itself. moving is private, and IsCursorMove returns it and nothing else. The two callbacks next to it are already auto-properties, so IsCursorMove can hold the value itself with a private setter. Callers keep a read-only bool under the same name, and the class has one member for the state instead of two.

The tempting shortcut is to compute a single bool, moveVec > 0.01f, and compare it with the current state. I reject that because it is not equivalent. Today a start needs a distance strictly above 0.01f and an end needs one strictly below it, so a distance exactly equal to 0.01f changes nothing in either state. With the shortcut, an equal distance while moving would fire OnCursorMoveEnd. I therefore pick the comparison by the current state: strictly below when moving, strictly above when still. A short comment records why equality is left alone, since that is the detail a later reader is most likely to simplify away.

Take a still cursor with a baseline of (0, 0) and a sample at (0.5, 0). Under the present lines the distance is 0.5, the first branch matches, moving becomes true and OnCursorMoveStart fires. Under the new lines the state is false, so the test is 0.5 > MoveThreshold, which holds; the state flips to true and the start action is chosen. If the next sample is again (0.5, 0), the distance is 0. The present code takes the second branch and fires OnCursorMoveEnd, and the new code tests 0 < MoveThreshold, flips to false and picks the end action.

Now take a sample with reset set, a baseline of (0, 0), a position of (5, 0) and a timer of 0.12. The present code stores (5, 0), clears the flag, sets the timer to 0 and returns without a callback. The new code takes the reset branch, clears the flag, zeroes the timer, then reaches the shared assignment and stores (5, 0). Without the reset, the same timer goes to about 0.02 with the default interval of 0.1 in both versions, and the jump is reported as a start.

Order matters around the callbacks, because a handler may call back into the detector. Today the state changes first, then the action runs, and only afterwards are prevPosition and the timer updated. I keep that sequence. If a handler calls ResetDetect, the state goes to false, reset becomes true and the timer is set to checkInterval; after the handler returns, the subtraction brings the timer to 0 and the baseline is stored. The flag survives, so the following sample still rebases. Clearing reset only inside the branch that saw it set is what makes this work, and that does not change.

The types need some care. prevPosition is a Vector3 while curPosition is a Vector2, so the distance call converts the sample to a Vector3 with z of 0. Passing it to the helper as a Vector3 performs the same conversion one step earlier. I do not turn the baseline into a Vector2: the comment above the sample says that only x and y count once the first sample has replaced the Start position, so the baseline can still carry a z before then, and dropping it could change the first result.

For callers nothing moves. BaseFillState adds and removes handlers on OnCursorMoveStart and OnCursorMoveEnd and calls ResetDetect, and all of those keep their names and types. ResetDetect still clears the state silently; it only writes to the property instead of the field, and it must not go through the helper, which would raise an end callback.

A test should pin down one start for a move above the threshold, no second start while movement continues, and one end when it stops. It should also cover a reset followed by a large jump that raises nothing, and a handler that calls ResetDetect from within the start callback. The equal-distance case is worth checking in both states if the positions can be chosen so that the computed distance is exactly 0.01f; that is the case most likely to break in a later tidy-up.

@@ -1,6 +1,6 @@
 /*
  * Samples the position of the first MovableTool found every checkInterval seconds in LateUpdate.
- * It compares the x and y of each sample with the previous one, using a 0.01 distance threshold.
+ * It compares the x and y of each sample with the previous one, using MoveThreshold as the limit.
  * OnCursorMoveStart fires when movement begins and OnCursorMoveEnd fires when it stops, each on
  * the transition only. ResetDetect clears the moving state and makes the next sample a new
  * baseline without firing either callback.
@@ -12,10 +12,11 @@
 {
     private Vector3 prevPosition;
 
+    // Movement starts above this distance between two samples and ends below it.
+    private const float MoveThreshold = 0.01f;
+
     private float checkInterval = 0.1f;
     private float timer;
-    
-    private bool moving;
     
     public Action OnCursorMoveStart { get; set; }
     public Action OnCursorMoveEnd { get; set; }
@@ -24,7 +25,7 @@
 
     private Transform cursorTransform;
 
-    public bool IsCursorMove => moving;
+    public bool IsCursorMove { get; private set; }
     
     private void Start()
     {
@@ -40,34 +41,23 @@
             // sample replaces the Start position.
             var curPosition = (Vector2)cursorTransform.position;
 
-            var moveVec = Vector3.Distance(prevPosition, curPosition);
-
             // A reset sample only rebases the position and timer, so a jump caused by the reset is
             // not reported as movement.
             if (reset)
             {
-                prevPosition = curPosition;
                 reset = false;
                 timer = 0;
-                return;
             }
-                
-            if (!moving && moveVec > 0.01f)
+            else
             {
-                moving = true;
-                OnCursorMoveStart?.Invoke();
-            }
-            else if (moving && moveVec < 0.01f)
-            {
-                moving = false;
-                OnCursorMoveEnd?.Invoke();
+                UpdateMoveState(curPosition);
+
+                // Subtracting the interval keeps the overshoot, so over time the sampling rate
+                // stays close to checkInterval.
+                timer -= checkInterval;
             }
 
             prevPosition = curPosition;
-            
-            // Subtracting the interval keeps the overshoot, so over time the sampling rate stays
-            // close to checkInterval.
-            timer -= checkInterval;
         }
         else
         {
@@ -77,7 +67,7 @@
 
     public void ResetDetect()
     {
-        moving = false;
+        IsCursorMove = false;
         reset = true;
         // The timer equals the interval but is not above it, so one frame still adds deltaTime
         // before the rebasing sample runs.
@@ -95,4 +85,22 @@
     {
         checkInterval = interval;
     }
+
+    private void UpdateMoveState(Vector3 curPosition)
+    {
+        var moveVec = Vector3.Distance(prevPosition, curPosition);
+
+        // A distance equal to the threshold is neither a start nor an end, so the state is kept.
+        var changed = IsCursorMove ? moveVec < MoveThreshold : moveVec > MoveThreshold;
+        if (!changed)
+        {
+            return;
+        }
+
+        // The state flips before the callback runs, so a handler reads the new value.
+        IsCursorMove = !IsCursorMove;
+
+        var callback = IsCursorMove ? OnCursorMoveStart : OnCursorMoveEnd;
+        callback?.Invoke();
+    }
 }
